Several push-handling tests pass whether or not the behaviour they are named for actually happens. The channel-name check can be satisfied by a value left over from setup or a default, because only the channel id is reset before each test. The killed-state test keeps the preference on when it checks the second push, so it cannot show that the flag decides. The missed-call test never checks the notification ids its comment relies on. After Reject and Accept, nothing checks that both call flags are cleared. The tests should fail when the promised behaviour breaks.

The test class builds a new MainApplication for each test. The constructor resets MainActivity.bringApp, MainActivity.HasCallInKilledState and FirebasePushNotificationManager.DefaultNotificationChannelId, then runs OnCreate. Each test then pushes key=value data and reads the outcome from open screens, the tray, the default preferences and the opened addresses. Several tests have comments or names that promise more than their assertions check. If the app regressed in those areas, they would still pass.

The first gap is in setup. StartSetsChannelAndCategories expects the channel id and name to read "DefaultChannel General". Only the id is cleared to null before OnCreate. The name is a static too, so it outlives the test object. After any earlier test, or from whatever default the manager starts with, the name may already be "General" before OnCreate runs. The assertion on the name therefore proves nothing about OnCreate. Clearing DefaultNotificationChannelName alongside the id in the constructor makes the check real. Since OnCreate is expected to assign the name, the setter is public and this compiles. The header comment says the setup clears "the channel id", so I extend it to the name as well.

The second gap is in VideoCallPushDuringCallWhileAppOpenIsMissed. Its comment says the two missed calls are posted under ids 7 and 8 so that neither replaces the other. The assertion reads Tray.Posted.Values in order, so it never looks at the keys. If both posts landed under one id and the second replaced the first, the values check would fail, but only by luck of the count. If they landed under unrelated ids, for example both shifted, it would pass. I index the tray directly with 7 and 8, in the same way PushThatStartedApp already does with Tray.Posted[8]. That pins both the ids and which push each one belongs to. A separate count of the posted values ensures nothing else was posted.

The third gap is the most important, because the test name makes a claim it cannot test. PushThatStartedAppReadsKilledStateFlagNotPreference sets HasOngoingVideoCall to true, pushes Call, and sees it ring. That half shows the preference is ignored when no MainActivity exists. The second half pushes BareCall and sees it missed, but the preference is still true at that point. VideoCallPushOpensCallScreen also shows that a ringing push sets the preference true by itself. So a version of the app that reads the preference here would still produce a missed call. The test cannot tell the two apart.

To separate them, I assert that the first push set MainActivity.HasCallInKilledState. Then I turn the preference off before the second push. Now a missed call can only come from the flag. I also assert that the call screen from the first push still rings, showing "Ana (Nurse)". Ringing uses Single, so this also proves the missed push did not open a second call screen. The missed notification's check now covers the title as well, as "Missed Call - MVT: Unknown (-----)". Before, it only compared the text against "Unknown (-----)", so this is a tighter check, not a looser one.

Take the second push as an example. Today the state is preference true and flag true (set by the first push), and BareCall is posted as id 8 with text "Unknown (-----)". An app that checked only the preference would give the same result. With the new lines, the state is preference false and flag true. An app reading the flag posts id 8 as before and the test passes. An app reading the preference would ring a second screen. Ringing would then throw, and Tray.Posted[8] would not exist, so the test fails as it should.

PushesThatAreNoCallShowNothing says none of its pushes may ring, post or mark a call. It checks screens, tray and preference, but not the killed-state flag. That flag is a second way the app marks a call. A malformed push that set it would make the next real call come up missed. I add an assertion that HasCallInKilledState stays false.

RejectEndsCallSoNextPushRingsAgain says Reject finishes the call screen and that its OnDestroy clears both call flags. In that test, OpenApp has put a MainActivity on screen, and in that situation the preference decides whether a push rings or is missed. So the repeated push ringing only shows the preference was cleared. The killed-state flag is never observed there. I assert both flags directly after the tap. I also tighten Assert.Single into an IsType check on the single remaining screen, so the survivor must be the MainActivity and not the call screen. I extend the comment to say why the flags are checked directly.

AcceptOpensRoomIfAnyAndCloses has no MainActivity. There, the second push rings only if the killed-state flag was cleared, and the Tap on the second Accept already requires a ringing screen. I add two things. After the second push, I check the ringing screen's first view reads "Unknown (-----)", which is the class's own description of how BareCall shows. At the end, I check that both flags are false after the last Accept closes its screen, matching the Reject comment's statement that the call screen's OnDestroy clears both.

I also considered resetting Application.Screens and Application.Opened in the constructor. Several tests depend on them starting empty. But the file only reads them, and I do not know they offer a way to clear them. Adding a call the stubs may not support would break the build. That reset probably belongs in the stubs, where each new application can start clean, and it still has to be checked there.

Another option was to loosen the missed-call test to compare sets, so that Values order would not matter. That would drop a check rather than sharpen one. Indexing by id is both stricter and independent of dictionary order, so I prefer it.

None of this changes the app or the helpers Push, Views, Tap and OpenApp. Every existing assertion survives, either unchanged or tightened. The new assertions use only what the file already calls: Preferences.Edit, Tray.Posted indexed by an int, MainActivity.HasCallInKilledState, Views(Ringing), and LINQ's Count, which is available through the existing System.Linq import. The edge to watch is the killed-state test. Clearing the preference must come after the first push's asserts, because the first push itself sets the preference to true.

@@ -1,6 +1,6 @@
 /*
  * Checks MainApplication's push handling end to end through the stubs. Each test gets a new app,
- * clears MainActivity's statics and the channel id, then runs OnCreate. Pushes are written as
+ * clears MainActivity's statics and the channel id and name, then runs OnCreate. Pushes are written as
  * key=value strings and turned into push data. Results are read from the open screens, the
  * notification tray, the default preferences and the addresses opened.
  */
@@ -31,10 +31,12 @@
         public MainApplicationTests()
         {
             // These statics outlive each test object, so without this reset one test's opened
-            // screen or call would change the next.
+            // screen or call would change the next. The channel name is cleared with the id so
+            // StartSetsChannelAndCategories sees only what OnCreate sets, not a leftover value.
             MainActivity.bringApp = null;
             MainActivity.HasCallInKilledState = false;
             FirebasePushNotificationManager.DefaultNotificationChannelId = null;
+            FirebasePushNotificationManager.DefaultNotificationChannelName = null;
             app.OnCreate();
         }
 
@@ -105,24 +107,29 @@
             Push(Call);
             Push(BareCall);
 
+            Assert.Equal(2, Tray.Posted.Values.Count());
             Assert.Equal(new[] { "Missed Call - MVT: Ana (Nurse)", "Missed Call - MVT: Unknown (-----)" },
-                Tray.Posted.Values.Select(n => n.Title + ": " + n.Text));
+                new[] { 7, 8 }.Select(id => Tray.Posted[id]).Select(n => n.Title + ": " + n.Text));
             Assert.IsType<MainActivity>(Application.Screens.Single());
         }
 
         [Fact]
         public void PushThatStartedAppReadsKilledStateFlagNotPreference()
         {
-            // With no MainActivity yet, the first push rings despite the preference; the second
-            // meets the killed-state flag the first set and is missed.
+            // With no MainActivity yet, the first push rings despite the preference. The
+            // preference is then cleared, so the second push can only be missed because of the
+            // killed-state flag the first set.
             Preferences.Edit().PutBoolean("HasOngoingVideoCall", true).Apply();
 
             Push(Call);
             Assert.Empty(Tray.Posted);
             Assert.NotNull(Ringing);
+            Assert.True(MainActivity.HasCallInKilledState);
 
+            Preferences.Edit().PutBoolean("HasOngoingVideoCall", false).Apply();
             Push(BareCall);
-            Assert.Equal("Unknown (-----)", Tray.Posted[8].Text);
+            Assert.Equal("Missed Call - MVT: Unknown (-----)", Tray.Posted[8].Title + ": " + Tray.Posted[8].Text);
+            Assert.Equal("Ana (Nurse)", Views(Ringing)[0].Text);
         }
 
         [Fact]
@@ -138,6 +145,7 @@
             Assert.Empty(Application.Screens);
             Assert.Empty(Tray.Posted);
             Assert.False(Preferences.GetBoolean("HasOngoingVideoCall", false));
+            Assert.False(MainActivity.HasCallInKilledState);
         }
 
         [Fact]
@@ -146,9 +154,12 @@
             OpenApp();
             Push(Call);
             // Reject finishes the call screen, whose OnDestroy clears both call flags, so the
-            // repeated push rings instead of being missed.
+            // repeated push rings instead of being missed. With the app open only the preference
+            // decides that push, so both flags are also checked directly.
             Tap("Reject");
-            Assert.Single(Application.Screens);
+            Assert.IsType<MainActivity>(Application.Screens.Single());
+            Assert.False(Preferences.GetBoolean("HasOngoingVideoCall", false));
+            Assert.False(MainActivity.HasCallInKilledState);
 
             Push(Call);
             Assert.NotNull(Ringing);
@@ -163,11 +174,14 @@
             // This call has no room URL, so Accept only closes its screen and Opened keeps just
             // the first room.
             Push(BareCall);
+            Assert.Equal("Unknown (-----)", Views(Ringing)[0].Text);
             Tap("Accept");
 
             var opened = Application.Opened.Single();
             Assert.Equal(Intent.ActionView + " https://rooms.example/7", opened.Action + " " + opened.Data);
             Assert.Empty(Application.Screens);
+            Assert.False(Preferences.GetBoolean("HasOngoingVideoCall", false));
+            Assert.False(MainActivity.HasCallInKilledState);
         }
     }
 }
